When removing a point from a plate outline, a vertex that belongs to a Contour run always takes the whole run with it, so a single point of a rounded or cut section can never be dropped on its own. Holding Shift on the selecting click should remove only that vertex, keep its neighbours, and drop the run from the Contour attribute. A click without Shift must behave as today.

Once the selected vertex is matched inside a run, the present code has only one answer. It turns iend into the run length, calls RemoveAt(i2) that many times and, when the run has five fields, inserts the replacement point. Nothing in the click handler lets the user ask for less, because Remove is called without any choice. Someone who wants to thin out a run by one point has no way to do so with this command.

I read the Shift key at the moment of the first click and hand the result to Remove as a bool. OnContainerClick only receives plain EventArgs, so the key state has to come from System.Windows.Forms.Control.ModifierKeys. Reading it there, and not on the confirming click, matters because mPoly2 is built and previewed at that point; the user sees the result of the choice before committing, and letting go of Shift afterwards changes nothing.

With Shift, the matched branch removes just mIndex and skips both the run loop and the replacement point. Inserting the replacement would be wrong here, since it stands for the whole run and the other vertices are still present. The code after the branch stays common to both cases, so the run's entry leaves Contour either way. I considered keeping the entry with a smaller length instead, but the start point would also need changing when the first vertex goes, and the entry would then describe a shape that no longer matches its replacement corner. Dropping it is the honest result: the remaining vertices become ordinary points. The consequence is that a later plain click on one of them no longer takes the others along, which the header comment should state.

Take an outline of 8 vertices with a five-field run of length 3 starting at vertex 4, and vertex 5 selected. Today vertices 4, 5 and 6 go and the replacement lands at 4, leaving 6 vertices, whether or not Shift is down. With the change a plain click still gives 6, while Shift removes only vertex 5 and leaves 7, with the former vertices 4 and 6 now adjacent. If the run had only three fields, the plain click would leave 5 and the Shift click again 7.

An outline of exactly three vertices is still refused before Remove is reached, so taking one vertex from an outline of four leaves three. For a vertex outside every run, Shift should make no difference, because the new bool is only consulted once a run has matched. A test should pin both examples, check that the run's entry disappears from Contour after the second click, and confirm that a plain click gives the same outline as before. It still has to be checked by hand that the 3D view does not already use Shift with the left button for something of its own.

@@ -2,7 +2,9 @@
  * Removes one vertex from a plate outline: the first click finds the vertex, builds mPoly2 without
  * it and shows that as a preview, and the second click commits through FinishCommand. A vertex
  * that belongs to a run listed in the node's Contour attribute takes the whole run with it, and
- * the attribute is then rewritten or deleted to match.
+ * the attribute is then rewritten or deleted to match. With Shift held on the first click only the
+ * vertex itself is removed: its run is dropped from the attribute and the other vertices of the
+ * run stay in the outline as ordinary ones.
  */
 using System;
 
@@ -85,7 +87,9 @@
 					else
 						{
 							 mPoly2 = mPoly.Clone();
-							 Remove();
+							// Shift is read on the selecting click, so the preview already shows its effect.
+							bool bVertexOnly = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+							 Remove(bVertexOnly);
 							mTree.PLATE_SetPolygon(-1, mPoly2);
 							mTree.SOLID_Compute(2);
 							mTree.SOLID_CollectionCreate(2);
@@ -144,7 +148,11 @@
 		}
 		#endregion
 
-		private void Remove()
+		/// <summary>
+		/// Takes the selected vertex out of mPoly2, together with its Contour run unless
+		/// bVertexOnly is set. The run leaves the attribute in both cases.
+		/// </summary>
+		private void Remove(bool bVertexOnly)
 		{
 			// Contour holds ':'-separated runs of ';'-separated fields: the run length, the x and
 			// y of its first vertex, and optionally the x and y of a point that replaces the run.
@@ -169,15 +177,22 @@
 							{
 								if(mPoly2.Item(i3).CompareLocation(pp, 0.01))
 								{
-									// iend becomes the run length: a run of 3 starting at vertex 4
-									// with vertex 5 selected removes vertices 4, 5 and 6 and, with
-									// five fields, inserts the replacement at 4.
-									iend -= i2;
-									for(;iend != 0 ;)
+									if(bVertexOnly)
 									{
-										mPoly2.RemoveAt(i2);
-										iend--;
+										// The rest of the run stays, so its replacement point is not used.
+										mPoly2.RemoveAt(mIndex);
 									}
+									else
+									{
+										// iend becomes the run length: a run of 3 starting at vertex 4
+										// with vertex 5 selected removes vertices 4, 5 and 6 and, with
+										// five fields, inserts the replacement at 4.
+										iend -= i2;
+										for(;iend != 0 ;)
+										{
+											mPoly2.RemoveAt(i2);
+											iend--;
+										}
 										if(SS.Length == 5)
 										{
 											if(i2 >= mPoly2.Count)
@@ -185,6 +200,7 @@
 
 											mPoly2.Insert(i2, new PolyPointW(double.Parse(SS[3]), double.Parse(SS[4]), 0, int.MaxValue));
 										}
+									}
 
 									if(S.Length == 1)
 										{
